The canvas fit goes wrong when the screen changes after start-up. If the game initialises while the device still reports portrait, or the window is later resized, the scaler match, m_ScreenAspect, m_FullScreenScale and m_FullScreenSize keep describing the old screen, and IsPad stays true for good once a narrow screen has been seen. On wide screens the full-screen values also ignore the scaler's reference resolution in favour of fixed figures. The fit should follow the current screen throughout the run, with IsPad true only for iPad models or currently narrow screens, so layouts are sized for what the player sees.

ScreenAdapt is the place where the canvas learns what kind of screen it sits on. It compares the scaler's reference aspect with the current aspect, picks width or height matching, and leaves m_ScreenAspect, m_FullScreenScale, m_FullScreenSize and IsPad behind for other code to read. Init calls it once, and Update does nothing but forward to the mouse effect, so whatever the screen looks like during Init is what the whole run is laid out for.

That is a weak assumption on the platforms Unity targets. A phone can still report portrait dimensions in the first moments of a landscape game, a split-screen mode can change the usable area, and a desktop or editor window can be dragged to any shape. The scaler itself can adjust its scale factor to a new resolution, but it cannot know that matchWidthOrHeight ought to flip between 0 and 1, because that decision belongs to this class.

IsPad makes it worse. It is static, it is set to true in two spots, and nothing in ScreenAdapt sets it to false. Simply calling the method again would therefore repair the scaler but not the flag: one narrow reading would mark a phone as a pad for the rest of the process, and even a freshly created root would inherit the mark.

A concrete case, with the 1136x640 reference that the comment in the method uses: Init runs while the screen reads 640x1136. The aspect is about 0.563, below 1.775, so the match becomes 0, the scale is one, the size is the reference and IsPad turns true. The device then settles at 1280x640. Today all of those values stay as they are, although the aspect is now 2 and the canvas should match height.

Under the new lines, the first frame that sees 1280x640 fits again. The aspect becomes 2, the match becomes 1, the ratio is 1280 / 1136, about 1.127, and the full-screen size comes out at about 1280 by 721. IsPad goes back to false unless the device model is an iPad. That is exactly what a start at 1280x640 produces, which is the property I am after: the result depends on the current screen and not on the path to it.

To get there, IsPad has to be assigned on every run instead of only being raised. I compute whether the screen is narrower than the reference once, then set the flag to the device-model answer or that comparison. The comparison keeps its strict form, so a screen whose aspect equals the reference still takes the height branch and does not count as a pad.

The device-model half is different in nature, since hardware does not change while the game runs. I split it into its own check, which Init stores before the first fit. This keeps an iPad flagged as a pad whatever shape its window takes, and it keeps the two log lines to one appearance per Init rather than repeating them on every resize.

While in the method I also want both branches to agree on the reference. The narrow branch takes the size from cs.referenceResolution, but the wide branch divides by literal 1136 and 640. If the scaler were configured at 1280x720 and the screen were 1280x720 too, the present arithmetic gives a ratio of about 1.0016 and a size of roughly 1138 by 641. With the reference used throughout, the ratio is 1 and the size is 1280 by 720. With a 1136x640 reference the formula has the same operands as before, so nothing moves there. The unused width ratio goes away along with the literals.

For noticing the change I compare Screen.width and Screen.height in Update with the pixel size of the last fit. The obvious alternative is reacting to the canvas rectangle's own dimension callback, but changing the match value alters that rectangle again, so the handler could be triggered by its own work. Two integer comparisons per frame are cheap, never feed back on themselves, and fit a class that already has an Update. Calling ScreenAdapt unconditionally each frame would also work, but it would fetch the scaler and rewrite the values for no reason.

ScreenAdapt records the size it is fitting for at the top and uses those recorded numbers for the rest of its arithmetic. The stored size and the results therefore always belong together, and the early return in the narrow branch cannot skip the bookkeeping. If the record were written by the caller instead, Init and Update would each have to remember to do it.

Two situations need care in the per-frame check. Before Init, m_Canvas is null and the device model has not been looked at, so fitting then could give an iPad the wrong flag; the check waits for Init. A minimised window may report a zero dimension, which would turn the aspect into zero, infinity or not-a-number, so the previous fit is kept until a usable size returns. Should Init itself meet a zero size, the first usable one differs from the record and corrects it.

I run the check ahead of the mouse effect in Update so that anything placed in that frame already has the new match value to work with. The scaler probably applies it in its own pass, so the visible change may land a frame later on some Unity versions, which is harmless.

There is a consequence for readers of these values. Windows are parented under this root's panels and can live for a while; one that copied m_FullScreenScale when it opened keeps its copy, and only code that reads the field afterwards gets the new number. I state that beside the fields rather than inventing a notification nobody subscribes to yet. Any code that assigns IsPad from elsewhere would now be overruled by the next fit; that is probably not done, but it still has to be checked.

A test should initialise at a narrow size, switch to a wide one, let a frame pass, and compare all five results with those of a direct start at the wide size; the reverse direction deserves the same treatment. A second case should use a reference other than 1136x640 on a matching screen and expect a scale of one. A third should confirm that a zero dimension leaves the last fit alone. Since the iPad half depends on the device model, it is best confirmed on a device or simulator at a wide window shape.

@@ -4,7 +4,8 @@
  * the static Instance set in Awake. Most members depend on Init having run. Init caches the Canvas
  * used by InvertPos, initializes the transition manager, sets the screen scale, builds the paused
  * tweens that the text methods restart, and creates the MouseEffect that Update and the mouse
- * handlers forward to. Messages go through ShowMessageCenter, which localizes a text ID and hands
+ * handlers forward to. After Init, Update also refits the canvas whenever the screen size changes.
+ * Messages go through ShowMessageCenter, which localizes a text ID and hands
  * it to UIHints.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 public class UIRoot : MonoBehaviour
 {
     /// <summary>
-    /// ScreenAdapt sets this for iPad device models and also for any screen narrower than the
-    /// reference aspect; nothing here sets it back to false.
+    /// ScreenAdapt assigns this on every run: true for iPad device models and for any screen that
+    /// is currently narrower than the reference aspect, false otherwise. It can therefore change
+    /// when the screen size changes.
     /// </summary>
     public static bool IsPad = false; //是否为iPad
 
@@ -86,6 +88,9 @@
         m_transManager.Init();
 
         //效果屏幕适配
+        // The device model cannot change while running, so it is looked up once, before the first
+        // fit; later fits reuse the answer.
+        m_IsPadModel = CheckPadModel();
         ScreenAdapt();
         // Builds the sequences that ShowTopTestLog and ShowCenterFocusTxt restart, so those calls
         // need Init to have run first.
@@ -94,40 +99,83 @@
     }
     [HideInInspector]
     public float m_ScreenAspect = 1;
-    //屏幕适配，设置canvas。调节物体的缩放
-    void ScreenAdapt()
+
+    //设备型号是否为iPad，只在Init时判断一次
+    private bool m_IsPadModel = false;
+    //上次适配所用的屏幕像素尺寸
+    private int m_AdaptedWidth = 0;
+    private int m_AdaptedHeight = 0;
+
+    //根据设备型号判断是否为iPad
+    bool CheckPadModel()
     {
         string model = SystemInfo.deviceModel.ToLower();
         UnityEngine.Debug.Log(model);
         if (model.StartsWith("ipad"))
         {
-            IsPad = true;
             UnityEngine.Debug.Log("Screen adapt IPad");
-        }
+            return true;
+        }
+        return false;
+    }
+
+    //屏幕适配，设置canvas。调节物体的缩放
+    void ScreenAdapt()
+    {
+        // Records the size this fit is made for, so that CheckScreenChange can tell when the fit
+        // no longer matches the screen.
+        m_AdaptedWidth = Screen.width;
+        m_AdaptedHeight = Screen.height;
+
         var cs = this.GetComponent<CanvasScaler>();
+        var reference = cs.referenceResolution;
         // Example: a 1136x640 reference gives an aspect of 1.775. A 1024x768 screen (1.333) is
         // narrower, so the canvas matches width, the scale stays one and IsPad is set.
-        var referenceScreenAspect = cs.referenceResolution.x / cs.referenceResolution.y;
-        var currScreenAspect = (float)Screen.width / (float)Screen.height;
+        var referenceScreenAspect = reference.x / reference.y;
+        var currScreenAspect = (float)m_AdaptedWidth / (float)m_AdaptedHeight;
         m_ScreenAspect = currScreenAspect;
+
+        // Assigned both ways, because an earlier run may have seen a narrower screen.
+        var isNarrower = referenceScreenAspect > currScreenAspect;
+        IsPad = m_IsPadModel || isNarrower;
+
         //等比例放大
-        if (referenceScreenAspect > currScreenAspect)
+        if (isNarrower)
         {
             cs.matchWidthOrHeight = 0;
             m_FullScreenScale = Vector3.one;
-            m_FullScreenSize = cs.referenceResolution;
-            IsPad = true;
+            m_FullScreenSize = reference;
             return;
         }
         //否则，匹配高度，等比调整
         cs.matchWidthOrHeight = 1;
 
-        var sizeRatioWidth = Screen.width / 1136f;
-        var sizeRatioHeight = Screen.height / 640f;
-        var sizeRatio = Screen.width / (1136f * sizeRatioHeight);
+        // Example: a 1280x640 screen on a 1136x640 reference gives a ratio of about 1.127.
+        var sizeRatioHeight = m_AdaptedHeight / reference.y;
+        var sizeRatio = m_AdaptedWidth / (reference.x * sizeRatioHeight);
 
         m_FullScreenScale = new Vector3(sizeRatio, sizeRatio, 1);
-        m_FullScreenSize = new Vector2(1136 * sizeRatio, 640 * sizeRatio);
+        m_FullScreenSize = new Vector2(reference.x * sizeRatio, reference.y * sizeRatio);
+    }
+
+    //屏幕尺寸变化（旋转、分屏、窗口缩放）后重新适配
+    void CheckScreenChange()
+    {
+        // Init makes the first fit; before it the device model is not known yet.
+        if (null == m_Canvas)
+        {
+            return;
+        }
+        // A minimised window can report a zero size, which has no aspect; keep the last fit.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width == m_AdaptedWidth && Screen.height == m_AdaptedHeight)
+        {
+            return;
+        }
+        ScreenAdapt();
     }
 
 
@@ -179,6 +227,8 @@
 
 
     [Space(10)]
+    // Both values follow the current screen, so read them when they are needed; a copy taken
+    // earlier goes stale once the screen size changes.
     internal Vector3 m_FullScreenScale;
     internal Vector2 m_FullScreenSize;
 
@@ -423,10 +473,12 @@
 
 
     /// <summary>
-    /// 鼠标点击特效
+    /// 屏幕尺寸变化检测，鼠标点击特效
     /// </summary>
     void Update()
     {
+        // Refits first, so that the mouse effect runs with the values of the current screen.
+        CheckScreenChange();
         // Forwards each frame to the MouseEffect that Init creates.
         m_mouseEffectTool.Update();
     }
